The goods reply carries everything the mall screen needs to know whether a good's rebate or handsel gift is currently on offer. That is the rebate amount, the handsel item id and number, and a begin/end string pair for each window. But the type itself cannot answer either question. Every consumer has to parse the window strings, decide what an empty begin or end means, and search the goods list by id on its own, and nothing keeps those answers consistent.

The reply should answer these questions directly:
- find a good by id;
- list the goods whose rebate is running at a given moment;
- say whether a good has a handsel gift, and whether its rebate or handsel window is open at a given time.

Malformed or inverted windows must count as closed. The wire format must stay exactly as it is.

Today the reply is a plain data holder. GS2C_ItemMall_Get_Goods_Res exposes errorCode and a readonly goods list. Each BuyGoodsInfo carries the following, all as raw ProtoMember-backed properties:
- id, name and amount;
- rebateAmount;
- handselItemId and handselItemNumber, plus the three handsel display strings;
- two begin/end string pairs, rebateBeginTime/rebateEndTime (tags 13 and 14) and handselBeginTime/handselEndTime (tags 15 and 16).

The comment above those pairs says outright that no member compares them or checks that begin comes before end. So the type delivers the windows but never interprets them.

That is the gap. The only reason these windows are on the wire is so the client can show "rebate running" or "gift included" at the right moment, and that decision is where mistakes happen. What does an empty begin mean? What about a begin that is later than its end, or a string that is not a date? If each screen answers those itself, probably by parsing inline in UI code, two screens can disagree about the same good. The answers belong next to the data, and the reply type is the one place every consumer already shares.

The constraint that shapes everything is that nothing observable on the wire or in serialization may move. The class is a protobuf-net contract, and the program also has a hand-built serializer that reads and writes every BuyGoodsInfo property by name, including rebateAmount, handselItemId and the window strings. So I add no fields and no ProtoMember attributes, and I rename nothing. protobuf-net only touches members carrying ProtoMember, so plain methods and a get-only property without that attribute are invisible to it. Because I add no fields, the [Serializable] field layout stays the same as well. Everything new is computed from the existing backing fields.

On BuyGoodsInfo I add a HasHandsel property. It is true when handselItemId is non-zero and handselItemNumber is positive. The comment on tags 8 to 12 says a good without a handsel sends none of those tags and reads back 0 and "". So a zero id is the natural "no gift" marker, and a zero or negative count means there is nothing to hand over either. I deliberately do not look at handselItemName or the icon, because display strings are cosmetic and an item with an empty name is still an item.

Then come IsRebateActive(DateTime now) and IsHandselActive(DateTime now). The rebate check requires a non-zero rebateAmount and an open rebate window. The handsel check requires HasHandsel and an open handsel window. I take the moment as a parameter instead of reading the clock inside. The strings come from the server and almost certainly describe server time, so the caller has to pass whatever clock it keeps in step with the server. Passing it in also makes the checks deterministic for tests. I keep the rebateAmount comment's statement that no member relates rebateAmount to amount true: the new check only tests rebateAmount against zero and never combines it with amount. That matters because I do not know whether a rebate is a discount or returned currency.

Both checks share one private static helper, IsWindowOpen(begin, end, now). Its rules, in the order they are applied:
- An empty or null begin leaves the lower side open (DateTime.MinValue).
- An empty or null end leaves the upper side open (DateTime.MaxValue). This matches the existing convention that optional strings default to "" when the tag is absent, so a good whose server sets no window at all is treated as always on.
- A non-empty string that fails to parse closes the window.
- A begin later than end closes the window.
- Otherwise the window is open for now >= begin and now < end, so begin is inclusive and end is exclusive.

I chose "closed" for garbage input rather than "open". Showing a rebate that does not exist is worse than hiding one briefly. I chose a half-open interval so that two back-to-back windows sharing a boundary never both claim the same instant.

Parsing lives in its own TryParseTime, using DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces. Invariant culture stops a device's regional settings from flipping day and month. Keeping this in one small method means that if the server's format ever needs ParseExact, there is exactly one line to change. This needs System.Globalization, so the using list grows by one. The buyTime comment says this type never parses buyTime, and that stays true: only the four window strings go through the helper.

On the outer reply I add FindGoods(int id) and GetRebateGoods(DateTime now). FindGoods walks the list in its decoded order, skips null entries defensively, and returns the first match or null. I return the first match instead of throwing on duplicates because the wire format does not forbid repeated ids, and the decode order is what the server sent. GetRebateGoods builds a new List<BuyGoodsInfo> of the entries whose IsRebateActive(now) is true, again in decoded order. It returns a fresh list so callers cannot accidentally mutate the readonly goods list through it. I considered making these static helpers elsewhere, but the list is owned by this reply and every consumer already holds the reply, so instance methods are the obvious home.

A worked example with the current lines:
- The good has rebateAmount 50, rebateBeginTime "2024-01-01 00:00:00" and rebateEndTime "2024-01-31 23:59:59".
- Today nothing in the type can say whether the rebate applies on 15 January. A caller gets only three raw values.
- With the new members, IsRebateActive on 2024-01-15 12:00 parses both ends, finds begin <= now < end, and returns true.
- On 2024-02-01 00:00 the same good returns false because now is past the end.
- With rebateAmount 0 and the same strings, IsRebateActive is false on any date, since there is no rebate to run.

A second example covers bad data:
- The handsel window is begin "2024-03-01", end "2024-02-01", with handselItemId 1001 and handselItemNumber 2.
- HasHandsel is true, but IsWindowOpen sees begin > end and returns false, so IsHandselActive is false for every moment.
- If handselEndTime were "soon" instead, TryParseTime would fail and the result would again be false.
- If both handsel strings are "", the window is unbounded and IsHandselActive is true whenever HasHandsel is.

The begin/end comment currently says no member compares the pairs or checks their order. After the change that is false, so I rewrite it. It now says the pairs are still only stored and sent as strings, and that IsRebateActive and IsHandselActive interpret them, with the open/closed rules spelled out.

Edge cases I have thought through:
- A null window string, possible because the setters accept null, is treated like "" by IsNullOrEmpty, so it reads as unbounded rather than throwing.
- DateTime.MaxValue as the open end means now < end holds for any realistic moment.
- Parsed values without a zone come back Unspecified. Comparison ignores Kind, so callers must pass a now in the same convention as the server strings. The XML comments state that.
- A good with a negative rebateAmount counts as having a rebate, because I test != 0. I would rather not guess that negatives are invalid.

Nothing that existing callers do changes. The hand-built serializer still reads and assigns every property exactly as before. The code that iterates goods still sees the same list, and errorCode is untouched.

A test should pin down:
- the inclusive begin and exclusive end;
- inverted and unparseable windows reading as closed;
- empty strings reading as unbounded;
- rebateAmount 0 and handselItemId 0 suppressing the respective checks regardless of window;
- FindGoods returning the first of two entries with the same id, and null for a missing id;
- GetRebateGoods preserving list order;
- a round trip through protobuf-net producing byte-identical output before and after, which proves the new members stay off the wire.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace rennotia
@@ -35,6 +36,35 @@
 		}
 
 		/// <summary>
+		/// Returns the first entry in goods whose id matches, or null when the reply lists no
+		/// such good. The list is searched in decoded order and is not changed.
+		/// </summary>
+		public BuyGoodsInfo FindGoods(int id)
+		{
+			foreach (BuyGoodsInfo info in _goods) {
+				if (info != null && info.id == id) {
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the goods whose rebate is active at now, in decoded order.
+		/// now must use the same clock as the time strings sent by the server.
+		/// </summary>
+		public List<BuyGoodsInfo> GetRebateGoods(DateTime now)
+		{
+			List<BuyGoodsInfo> result = new List<BuyGoodsInfo>();
+			foreach (BuyGoodsInfo info in _goods) {
+				if (info != null && info.IsRebateActive(now)) {
+					result.Add(info);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each element is encoded as a length-prefixed sub-message under tag 2 of the outer reply.
 		/// The class declares no constructor, so it relies on the implicit public parameterless
 		/// one.
@@ -141,6 +171,15 @@
 				get { return _handselItemNumber; }
 				set { _handselItemNumber = value; }
 			}
+
+			/// <summary>
+			/// True when the good carries a handsel item: a non-zero handselItemId together with a
+			/// positive handselItemNumber. It is not a ProtoMember and never reaches the wire.
+			/// </summary>
+			public bool HasHandsel
+			{
+				get { return _handselItemId != 0 && _handselItemNumber > 0; }
+			}
 			
 			private string _handselItemName = "";
 			[ProtoMember(10, IsRequired = false, Name=@"handselItemName", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
@@ -166,8 +205,9 @@
 			
 			/// <summary>
 			/// Begin and end strings come in pairs: tags 13 and 14 for the rebate window and tags
-			/// 15 and 16 for the handsel window. No member compares them or checks that begin comes
-			/// before end.
+			/// 15 and 16 for the handsel window. They are stored and sent as plain strings;
+			/// IsRebateActive and IsHandselActive interpret them. An empty begin or end leaves that
+			/// side open, while an unparseable string or a begin later than end closes the window.
 			/// </summary>
 			private string _rebateBeginTime = "";
 			[ProtoMember(13, IsRequired = false, Name=@"rebateBeginTime", DataFormat = DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
@@ -197,6 +237,49 @@
 				get { return _handselEndTime; }
 				set { _handselEndTime = value; }
 			}
+
+			/// <summary>
+			/// True when rebateAmount is non-zero and now lies inside the rebate window given by
+			/// rebateBeginTime and rebateEndTime. now must use the same clock as the server strings.
+			/// </summary>
+			public bool IsRebateActive(DateTime now)
+			{
+				return _rebateAmount != 0 && IsWindowOpen(_rebateBeginTime, _rebateEndTime, now);
+			}
+
+			/// <summary>
+			/// True when HasHandsel holds and now lies inside the handsel window given by
+			/// handselBeginTime and handselEndTime. now must use the same clock as the server strings.
+			/// </summary>
+			public bool IsHandselActive(DateTime now)
+			{
+				return HasHandsel && IsWindowOpen(_handselBeginTime, _handselEndTime, now);
+			}
+
+			/// <summary>
+			/// The window includes begin and excludes end. An empty or null side is unbounded; a
+			/// string that does not parse, or a begin later than end, closes the window.
+			/// </summary>
+			private static bool IsWindowOpen(string begin, string end, DateTime now)
+			{
+				DateTime beginTime = DateTime.MinValue;
+				DateTime endTime = DateTime.MaxValue;
+				if (!string.IsNullOrEmpty(begin) && !TryParseTime(begin, out beginTime)) {
+					return false;
+				}
+				if (!string.IsNullOrEmpty(end) && !TryParseTime(end, out endTime)) {
+					return false;
+				}
+				if (beginTime > endTime) {
+					return false;
+				}
+				return now >= beginTime && now < endTime;
+			}
+
+			private static bool TryParseTime(string text, out DateTime value)
+			{
+				return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+			}
 		}
 	}
 }
